The example host does not cope with numbers it cannot use. A preference value beyond the range of an int makes `pref` throw an exception that escapes `Run` instead of printing the usage line. `wait` and `stay` accept negative, infinite or NaN durations: `wait -1` still reports "waited -1 s", and an infinite wait may never return. `slider NAME NaN` passes NaN straight to the slider. Every such number should be refused with the usage line that any other malformed number already gets. Valid commands must keep answering exactly as they do now.

`Run` splits a line into words and dispatches on the first one. It relies on one catch clause to turn bad input into the usage line. That clause only takes `IndexOutOfRangeException`, for missing words, and `FormatException`, for words that are not numbers. Any other exception leaves `Run` and goes to whatever loop is feeding it commands. That loop is a plain read-print loop in the example program, and it probably ends there.

The `pref` case calls `int.Parse(words[2])` directly. For a word like "abc" that throws `FormatException`, so the user gets the usage line. For "3000000000" it throws `OverflowException` instead, because the word is a valid integer that does not fit an int. That exception is not in the filter, so `pref levelConditions 3000000000` escapes `Run` entirely. A mistyped digit is treated as a crash rather than a usage error.

All other numeric arguments, except a build index given to `load`, go through `Number`, which is `float.Parse` with the invariant culture. The parse succeeds for "NaN", "Infinity" and "-Infinity". On current runtimes a value like "1e39" reads as positive infinity; on older runtimes the same call throws `OverflowException`, which escapes the catch just like the pref case. The parse also accepts any negative number. `Number` passes all of these on unchecked.

Each caller then does something unhelpful with those values. `wait -1` calls `Engine.Run(-1)` and reports "waited -1 s", though no time can have passed. `wait Infinity` hands the engine an endless span of time, and its loop probably never returns. `stay busStop[0] -2` moves the bus onto the stop, registers the contact, runs nothing, and reports the stay as if it happened. `slider steer NaN` assigns NaN. Clamping compares against the minimum and maximum, and both comparisons are false for NaN, so the value probably survives and reads back as "steer = NaN".

What I want is for every unusable number to behave like "abc" does today: `Run` answers with the usage line and nothing in the scene changes. The existing catch already produces that answer for `FormatException`. So the simplest faithful route is to make each bad number end as a `FormatException` at the point where it is read.

I could instead widen the catch filter to take `OverflowException`. That has two drawbacks. It does nothing for NaN, infinities or negative durations. It would also swallow overflow thrown from inside a script during `wait` or `stay`, and show it as a usage mistake, which would hide a real fault. Converting at the parse keeps the filter as narrow as it is.

For `pref` I switch to `int.TryParse` and throw `FormatException` when it fails. `TryParse` accepts the same integer style and culture as `Parse`, so every value that works today still works. The old code evaluated `words[1]` before `words[2]`; the new code reads `words[2]` first. Either way a short line fails on an index, so a short line still gets the usage line.

For floats, `Number` moves to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses when given only a format provider, so accepted input does not change. The result is then rejected if it is NaN or infinite. This one check covers both kinds of runtime: where an oversized number fails to parse and where it becomes an infinity. I use `IsNaN` and `IsInfinity` rather than `IsFinite` so the code does not depend on a newer framework. The slider keeps using `Number`, because a negative value is perfectly sensible for `steer`, whose range starts at -1.

Durations need one more rule, which does not apply to sliders: they must not be negative. So a small `Seconds` helper calls `Number` and then refuses anything below zero. `wait` and `stay` read their time through it. Zero stays allowed, since `stay X 0` is a reasonable way to register a contact without running time. Negative zero compares equal to zero and is allowed too.

The order of evaluation matters for `stay`. `Seconds(words[2])` is an argument to `Stay`, so it is evaluated before `Stay` runs. A bad count therefore leaves the bus where it is and leaves any earlier stop still entered. The report of `wait` still echoes `words[1]` as typed, so "wait 0.5" still answers "waited 0.5 s".

Callers keep working. The test helper sends "pref levelConditions " followed by a small level number, which `TryParse` accepts. The tests' waits are 0.02, 0.1, 2 and 3.9 seconds, all finite and positive. A test should pin the new behaviour down. Each of `pref k 3000000000`, `wait -1`, `wait Infinity`, `wait NaN`, `stay busStop[0] -2` and `slider steer NaN` should return the usage line. After the `stay` case, the player's position should be unchanged. `slider steer -0.5` should still read back as -0.5, and `slider steer 5` as 1.

@@ -227,7 +227,14 @@
                 case "":
                     return "";
                 case "pref":
-                    PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+                    // int.Parse throws OverflowException, which the catch below does not take,
+                    // for a whole number outside int's range, so TryParse is used and a failure
+                    // becomes the same FormatException that a word with no number in it gives.
+                    if (!int.TryParse(words[2], out int setting))
+                    {
+                        throw new FormatException("not a whole number: " + words[2]);
+                    }
+                    PlayerPrefs.SetInt(words[1], setting);
                     return words[1] + " = " + PlayerPrefs.GetInt(words[1]);
                 case "load":
                     // A number is taken as a build index, and anything else as a scene name. An
@@ -252,15 +259,19 @@
                         return "no slider " + words[1];
                     }
                     // The setter clamps to the slider's range, so the reported value can differ
-                    // from the typed one; 5 on steer reads back as 1.
+                    // from the typed one; 5 on steer reads back as 1. NaN and the infinities are
+                    // refused by Number before the setter sees them, since no clamp makes NaN a
+                    // position.
                     slider.value = Number(words[2]);
                     return words[1] + " = " + slider.value.ToString(CultureInfo.InvariantCulture);
                 case "stay":
-                    return Stay(words[1], Number(words[2]));
+                    // The seconds are read before Stay runs, so a bad count leaves the bus where
+                    // it is and any stop it is in still entered.
+                    return Stay(words[1], Seconds(words[2]));
                 case "leave":
                     return Leave(words[1]);
                 case "wait":
-                    Engine.Run(Number(words[1]));
+                    Engine.Run(Seconds(words[1]));
                     return "waited " + words[1] + " s";
                 case "show":
                     return Show();
@@ -268,6 +279,8 @@
                     return "unknown command " + words[0];
             }
         }
+        // Every number that cannot be used, too large, not finite or a negative span of time,
+        // reaches here as a FormatException, so it gets the usage line like a missing word does.
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
             return "usage: pref KEY N | load SCENE | click Script.method | slider NAME V | stay STOP SECONDS | leave STOP | wait SECONDS | show";
@@ -277,8 +290,29 @@
     static float Number(string word)
     {
         // Parses with the invariant culture, so a decimal point always reads as a point, whatever
-        // the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // the machine's locale. The style is the one float.Parse uses by default. On some
+        // runtimes a number too large for a float fails to parse, and on others it reads as an
+        // infinity; "NaN" and "Infinity" parse as they are. None of these can set a slider or
+        // run a clock, so all of them give a FormatException.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
+    }
+
+    static float Seconds(string word)
+    {
+        // A span of time must also not be negative: less than no time cannot be waited, yet wait
+        // would still report it as waited and stay would still move the bus and report the stay.
+        // Zero is allowed, so a stay can register the contact without running time.
+        float seconds = Number(word);
+        if (seconds < 0f)
+        {
+            throw new FormatException("not a number of seconds: " + word);
+        }
+        return seconds;
     }
 
     static string Click(string target)
